The send count on a price change record accepts negative numbers and hands them back unchanged. A record parsed from client JSON can therefore claim it was sent -1 times. A count of sends should never go below zero, so negative input should be stored as zero.

The sendcnt property writes whatever int it receives straight into _SendCnt, and its own doc comment says so: the value is kept as is, negatives included. The record is filled from request JSON through a generic parse into FxSptPriceChange. The parser probably sets properties through their setters, so a client that sends a negative sendcnt ends up with a record reporting a negative number of sends. Nothing downstream can expect that for a count. It also cannot be told apart from a real count by anything except its sign.

I fix this in the setter rather than with a separate validation step. The class is a plain property bag with no other methods, and every write goes through the setter, whether from the parser or from code. Negative values are clamped to 0 instead of throwing. Throwing would make the whole JSON parse fail over one bad counter and change the exceptions callers see. Clamping keeps parsing working and gives the natural floor for a count. I am not making the field nullable, because that would change the property's type and break any caller that reads it as int.

For example, a payload with sendcnt -1 reads back as -1 today and as 0 after the fix. A payload with 3 reads back as 3 both before and after, and so does 0. int.MinValue also clamps to 0. The getter stays the same, and a fresh instance still reads 0, so the existing note on _SendTime about an untouched instance having sendcnt 0 remains true. The doc comment on sendcnt says negatives are kept, which will now be false, so it has to change. I also note the non-negative guarantee on the backing field.

A test should set sendcnt to -1 and to int.MinValue and expect 0, set it to 0 and 5 and expect them back unchanged, and parse a JSON object with a negative sendcnt to confirm the clamp applies on that path too.

@@ -50,6 +50,9 @@
         /// sendtime null and sendcnt 0.
         /// </summary>
         private System.Nullable<System.DateTime> _SendTime;
+        /// <summary>
+        /// Never negative: the sendcnt setter stores anything below zero as 0.
+        /// </summary>
         private int _SendCnt;
         private string _SptName;
 
@@ -275,8 +278,8 @@
 
 
         /// <summary>
-        /// The setter stores the given value as is; it does not increment, and it keeps negative
-        /// values too.
+        /// The setter stores the given value without incrementing it. A count of sends cannot be
+        /// negative, so any value below zero is stored as 0.
         /// </summary>
         public int sendcnt
         {
@@ -286,7 +289,14 @@
             }
             set
             {
-                _SendCnt = value;
+                if (value < 0)
+                {
+                    _SendCnt = 0;
+                }
+                else
+                {
+                    _SendCnt = value;
+                }
             }
         }
 
